The seven notifying text properties of BusinessPartner (IdentificationNumber, TaxIdentificationNumber, CompanyName, Street, Zip, City and Country) each spell out the same steps in their setter: compare, store, announce the change. The rule for when a change is announced therefore exists seven times, and a slip in one copy would leave a bound screen stale without any compile error. Please keep that rule in one place for all seven. This is a cleanup only: property names, stored values, the comparison and the moment and name of each notification must stay exactly as they are.

Each of the seven setters does the same three things. It compares its backing field with the incoming value using !=, stores the value if the two differ, and then calls OnPropertyChanged with the name of the property. The only things that vary are the field and the name. Nothing is wrong with the behaviour today. The weakness is that one rule is written out seven times, and nothing ties the copies together.

That matters because of how such a copy goes wrong. A setter that compares one field but assigns another, or announces the wrong property, still compiles, since all the fields are strings and every nameof is valid. The detail page binds editors to BusinessPartner.CompanyName and BusinessPartner.City, and a picker to BusinessPartner.Country in two-way mode, so a wrong name would probably show up only as a control that fails to refresh. It would also be tedious to adjust the rule later, because seven places would have to move together.

I want one private method, SetNotifyingText, that takes the backing field by ref, the new value and the property name, and holds the condition, the assignment and the call to OnPropertyChanged. Each setter then shrinks to a single call that states only what is particular to it. The ref parameter is essential: the method has to write to the actual field of the instance, and that write has to be complete before the notification goes out. A handler that reads the property during the notification then gets the new value from the getter, just as it does now.

I considered letting the compiler supply the property name through CallerMemberName, which would make the calls a little shorter. I prefer to keep nameof at each call: the setters already name their property that way, no further import is needed, and the name stays visible beside the field it belongs to. A mismatched pair is still possible, but both halves now sit on one line where it is easy to spot. A generic version is not worth it either, because all seven fields are strings, and an unconstrained type parameter would force the != to become some other form of comparison. OnPropertyChanged is probably inherited, and it is worth checking whether the base class already offers a similar method; a private one here does not depend on that and leaves other entities alone.

Take Zip with "11000" stored. Under the present lines, assigning "11000" again finds the strings equal, stores nothing and notifies nobody. Assigning "12000" stores it and raises one notification for "Zip". Under the new lines the setter passes zip, the value and "Zip" to the shared method, where the same != gives the same two outcomes: silence for the repeated text, one notification after the store for the new one.

The edge cases follow from that operator. Null against null is no change, while null against an empty string is a change and does notify, both before and after. For Country, going from "CZ" to "cz" counts as a change, because string inequality is case-sensitive. I must not be tempted to treat null and empty as the same in the shared method, even though the equality comparison at the end of the class does pass its values through EmptyIfNull. The two answer different questions, and merging them would silently drop notifications.

Nothing else has to move. The properties keep their names, types and getters, so the bindings and the code that reads IdentificationNumber or City when filling documents and search fields compile and behave as before. The new method is private and is not a property, so it should not affect how the class is mapped to its table. I place it after the equality method, at the end of the class, so that it does not interrupt the list of properties.

A test should go through all seven properties and pin down the same points for each: a new value is returned by the getter and raises exactly one notification with that property's own name, repeating the value raises none, and a handler reading the property during the notification sees the new value. One case moving from null to an empty string would guard the comparison itself. Checking the names for every property is the most useful part, since a wrong pairing of field and name is the one mistake this cleanup could introduce.

@@ -35,11 +35,7 @@
             get => identificationNumber;
             set
             {
-                if (identificationNumber != value)
-                {
-                    identificationNumber = value;
-                    OnPropertyChanged(nameof(IdentificationNumber));
-                }
+                SetNotifyingText(ref identificationNumber, value, nameof(IdentificationNumber));
             }
         }
 
@@ -50,11 +46,7 @@
             get => taxIdentificationNumber;
             set
             {
-                if (taxIdentificationNumber != value)
-                {
-                    taxIdentificationNumber = value;
-                    OnPropertyChanged(nameof(TaxIdentificationNumber));
-                }
+                SetNotifyingText(ref taxIdentificationNumber, value, nameof(TaxIdentificationNumber));
             }
         }
 
@@ -65,11 +57,7 @@
             get => companyName;
             set
             {
-                if (companyName != value)
-                {
-                    companyName = value;
-                    OnPropertyChanged(nameof(CompanyName));
-                }
+                SetNotifyingText(ref companyName, value, nameof(CompanyName));
             }
         }
 
@@ -99,11 +87,7 @@
             get => street;
             set
             {
-                if (street != value)
-                {
-                    street = value;
-                    OnPropertyChanged(nameof(Street));
-                }
+                SetNotifyingText(ref street, value, nameof(Street));
             }
         }
 
@@ -114,11 +98,7 @@
             get => zip;
             set
             {
-                if (zip != value)
-                {
-                    zip = value;
-                    OnPropertyChanged(nameof(Zip));
-                }
+                SetNotifyingText(ref zip, value, nameof(Zip));
             }
         }
 
@@ -129,11 +109,7 @@
             get => city;
             set
             {
-                if (city != value)
-                {
-                    city = value;
-                    OnPropertyChanged(nameof(City));
-                }
+                SetNotifyingText(ref city, value, nameof(City));
             }
         }
 
@@ -150,11 +126,7 @@
             get => country;
             set
             {
-                if (country != value)
-                {
-                    country = value;
-                    OnPropertyChanged(nameof(Country));
-                }
+                SetNotifyingText(ref country, value, nameof(Country));
             }
         }
 
@@ -249,5 +221,18 @@
                    && Web.EmptyIfNull().Equals(other.Web.EmptyIfNull())
                    && SellingPriceType.EmptyIfNull().Equals(other.SellingPriceType.EmptyIfNull());
         }
+
+        /// <summary>
+        /// Shared setter body of the notifying text fields. The new value is stored before
+        /// OnPropertyChanged is raised, and null and an empty string count as different values.
+        /// </summary>
+        private void SetNotifyingText(ref string backingField, string value, string propertyName)
+        {
+            if (backingField != value)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
